The class keeps a public EntMgrID field, but nothing ever touches it. Reading dm.conf.xml leaves it at 0 even when the file contains an EntMgrID element, and writing never updates that element. Code that needs the ID has to parse the file itself, and a value assigned to the field is silently dropped.

EntMgrID should be handled like the host and ports. It should be filled from an element of that name at any depth, written back to existing elements on save, and shown in the read and write log output. Files that have no such element should keep their layout.

The class describes itself as managing four connection settings, and the walk in ReadConfigXml checks node names against exactly four strings: EntMgrHost, EntMgrPort, EntMgrSSLPort and ServerAddress. WriteConfigXml mirrors those four checks. EntMgrID is declared next to the other public fields as an Int64, but neither walk refers to it and neither logging block prints it. It always holds whatever a caller put there, which is 0 for a fresh instance, and whatever the caller puts there never reaches the file. This is a gap, not a deliberate omission: the field sits in the same public block under the same doc comment that says the fields are filled from elements of the same name.

I want EntMgrID to be a fifth setting that behaves like the other numeric settings, the two ports. On read, an element named EntMgrID at any depth sets the field, matched ignoring case like the three EntMgr names. On write, every element with that name gets the field value as a decimal string. Both log blocks get an EntMgrID line next to the port lines, so the log shows the ID that was read or stored.

For parsing I use Convert.ToInt64, which fits the Int64 field, where the ports use Convert.ToInt32. Empty text or non-numeric text throws FormatException, and a value beyond the Int64 range throws OverflowException. Both land in the try/catch that already wraps each ReadConfigXml call. That recursive call logs the error and returns false, and as the existing comment explains, the parent ignores a child's false result and keeps walking. A bad ID therefore behaves exactly like a bad port. The other settings are still read, ReadCmConfiguration still logs them, and the field keeps its previous value because the assignment never happens.

I thought about handling the ID the way WriteCmConfiguration handles ServerAddress, by appending a root-level element when the file has none. I decided against it. ServerAddress has a clear "absent" value, the empty string, that drives both adding and removing. For an Int64, 0 is both the default and a possible real value, so "add when non-zero, remove when zero" would guess at intent and could delete an ID that some other component relies on. Appending a new element would also change the shape of a file other software reads. The safer feature is to update existing EntMgrID elements only and never add one, just as the ports are never added. I note this in a comment beside the new write check.

The case-insensitive match is a deliberate choice to follow the EntMgr-prefixed names rather than ServerAddress. The existing comment explains that ServerAddress uses the default case-sensitive Equals, so an element spelled serveraddress is ignored. With EntMgrID matched ignoring case, an element written as entmgrid or EntMgrId is read and updated too. I update the field doc comment to list the four case-insensitive names explicitly instead of "the first three", since "first three" no longer covers the set.

Here is one example. Suppose dm.conf.xml has a root with children EntMgrHost "cm01", EntMgrPort "8080", EntMgrSSLPort "8443" and EntMgrID "4711". With the current lines, ReadCmConfiguration fills host and ports, leaves EntMgrID at 0, and logs no ID. A following WriteCmConfiguration leaves the EntMgrID element's text at "4711" because no check matches it. With the new lines, the read sets EntMgrID to 4711 and logs " EntMgrID: 4711". The write stores Convert.ToString(4711), which is "4711", so the read-modify-write flow in the tests leaves the file's ID unchanged.

Here is a second example. Suppose the same file has EntMgrID text "abc". Today nothing happens to it. With the new lines, Convert.ToInt64 throws FormatException inside the recursive call for that element, which logs " Exception occured. " with the message. The root call still returns true, because the failure happened below the node the caller passed in, and EntMgrID stays 0. A later write then replaces "abc" with "0". This matches what a malformed port already does today: the port field stays at its previous value and is written back over the bad text.

The change callers can notice is on the write side. Today a WriteCmConfiguration without a prior read leaves any existing EntMgrID element untouched. Afterwards it writes the field's current value, which is 0 for a fresh instance. The class header already warns that a write without a prior read stores whatever the fields hold, including null and 0, so the ID now follows the documented rule instead of being an exception to it. The configuration code that builds a CMMgr calls ReadCmConfiguration right after construction, and the tests read before they write, so both flows carry the ID through unchanged. Whitespace around the number is normalised on the round trip, because Convert.ToInt64 tolerates leading and trailing spaces and Convert.ToString emits none. The ports already behave the same way.

Nothing changes when the file is missing. Both public methods still return false before reaching either walk, so the tests that expect false for an absent file are unaffected. A malformed XML file still makes Load throw out of ReadCmConfiguration. The new lines sit inside the walks and the logging blocks, after Load.

Several comments need updating so they stay true. The header's "four connection settings" becomes five and names the ID among the settings. The ReadConfigXml summary's "four setting names" becomes five. The WriteConfigXml summary, which says ports are written as decimal strings, now says the same of the ID. The inline comment about Convert.ToInt32 exceptions still describes the port checks correctly, so I leave it and put a short note on the new read block that the same rules apply with the Int64 range.

A test should pin down four things. First, a file with a nested EntMgrID element of, say, 123 reads as EntMgrID equal to 123. Second, setting the field to a new value and writing puts that decimal text into every EntMgrID element without adding one at root level. Third, a file without EntMgrID has no such element after a write, whatever the field holds. Fourth, non-numeric EntMgrID text leaves ReadCmConfiguration returning true with the field unchanged. It would also be worth checking that the existing ServerAddress round trip in the configuration files tests still passes, since the root-level add and remove logic is untouched.

@@ -1,6 +1,6 @@
 /*
- * Reads and updates four connection settings stored in conf\dm.conf.xml under the installation
- * directory: a host, its plain and SSL ports, and a server address. ReadCmConfiguration loads the
+ * Reads and updates five connection settings stored in conf\dm.conf.xml under the installation
+ * directory: a host, its plain and SSL ports, its numeric ID, and a server address. ReadCmConfiguration loads the
  * file and walks every element recursively, copying the text of matching elements into the public
  * fields. WriteCmConfiguration does the reverse walk, pushing the field values back into matching
  * elements, then adds or removes a ServerAddress element directly under the root before saving.
@@ -21,9 +21,9 @@
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(CMMgr));
 
         /// <summary>
-        /// Filled from elements of the same name at any depth. The first three names are matched
-        /// ignoring case and ServerAddress exactly; a field keeps its previous value when the file
-        /// lacks its element.
+        /// Filled from elements of the same name at any depth. EntMgrHost, EntMgrPort, EntMgrSSLPort
+        /// and EntMgrID are matched ignoring case and ServerAddress exactly; a field keeps its
+        /// previous value when the file lacks its element.
         /// </summary>
         public String EntMgrHost;
         public Int32 EntMgrPort;
@@ -66,13 +66,14 @@
                 Log.Info("ReadCmConfiguration", " EntMgrHost: " + EntMgrHost);
                 Log.Info("ReadCmConfiguration", " EntMgrPort: " + Convert.ToString(EntMgrPort));
                 Log.Info("ReadCmConfiguration", " EntMgrSSLPort: " + Convert.ToString(EntMgrSSLPort));
+                Log.Info("ReadCmConfiguration", " EntMgrID: " + Convert.ToString(EntMgrID));
                 Log.Info("ReadCmConfiguration", " ServerAddress: " + ServerAddress);
             }
             return result;
         }
 
         /// <summary>
-        /// Depth-first walk: it checks the current node's name against the four setting names, then
+        /// Depth-first walk: it checks the current node's name against the five setting names, then
         /// recurses into every child. A matching element is therefore found at any depth, and a
         /// later element of the same name overwrites an earlier one.
         /// </summary>
@@ -95,6 +96,12 @@
                 if (node.Name.Equals("EntMgrSSLPort", StringComparison.OrdinalIgnoreCase))
                 {
                     EntMgrSSLPort = Convert.ToInt32(node.InnerText);
+                }
+                if (node.Name.Equals("EntMgrID", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Same rules as the ports, but parsed into the Int64 range: empty or
+                    // non-numeric text throws and leaves the field unchanged.
+                    EntMgrID = Convert.ToInt64(node.InnerText);
                 }
                 // Uses the default case-sensitive Equals, unlike the other three checks, so an
                 // element spelled serveraddress is not picked up.
@@ -126,7 +133,7 @@
 
         /// <summary>
         /// Mirror of ReadConfigXml: every element at any depth whose name matches gets its text
-        /// replaced by the current field value, with ports written as decimal strings. It has no
+        /// replaced by the current field value, with ports and the ID written as decimal strings. It has no
         /// try block, so exceptions propagate to the catch in WriteCmConfiguration.
         /// </summary>
         private void WriteConfigXml(XmlNode node)
@@ -142,6 +149,12 @@
             if (node.Name.Equals("EntMgrSSLPort", StringComparison.OrdinalIgnoreCase))
             {
                 node.InnerText = Convert.ToString(EntMgrSSLPort);
+            }
+            if (node.Name.Equals("EntMgrID", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only existing EntMgrID elements are updated; unlike ServerAddress, none is ever
+                // added or removed, so files without an ID keep their layout.
+                node.InnerText = Convert.ToString(EntMgrID);
             }
             if (node.Name.Equals("ServerAddress"))
             {
@@ -231,6 +244,7 @@
                     Log.Info("WriteCmConfiguration", " EntMgrHost: " + EntMgrHost);
                     Log.Info("WriteCmConfiguration", " EntMgrPort: " + Convert.ToString(EntMgrPort));
                     Log.Info("WriteCmConfiguration", " EntMgrSSLPort: " + Convert.ToString(EntMgrSSLPort));
+                    Log.Info("WriteCmConfiguration", " EntMgrID: " + Convert.ToString(EntMgrID));
                     Log.Info("WriteCmConfiguration", " ServerAddress: " + ServerAddress);
 
                     // Overwrites the file in place. If any earlier step threw, nothing is saved
